The key pickup effect plays three stages in a row, but whoever listens to it gets the same bare "started" and "updated" notifications for each one and cannot tell which stage is meant without counting calls. The halfway notification also follows game frame time rather than the stage's own progress, so it can arrive early, or at the wrong point if the animation runs at another speed. Listeners should be able to ask the effect which stage it is in, including not yet started and finished, and halfway should mean halfway through that stage. Existing callers must keep working unchanged.

The effect is a sequence of scale, then move together with a shrink, then rotation. Each of the three main stages calls OnStepStarted when it begins and OnStepUpdated once around its middle, and the rotation alone calls OnStepCompleted. A full run therefore produces three started calls, three updated calls and one completed call, none of which carries an argument.

That leaves a listener with nothing to distinguish the stages. If it wants to play a sound when the key takes off, it has to know that take-off is the second started call and keep its own counter. The counter then depends on the order in which Start appends the stages, knowledge that belongs inside this class.

The second problem is how the middle is found. Each stage keeps a local dT, adds Time.deltaTime in its update callback, and fires when the sum reaches half the duration. That sum measures how much frame time has gone by in frames that touched the stage, which is close to the stage's elapsed time but is not the same quantity.

The gap shows at stage boundaries. The known caller uses 0.3 seconds for the scale, 0.7 for the move and 0.2 for the rotation, so the rotation begins at 1.0 second. With steady frames of 0.12 seconds counted from the start, the ninth frame takes the sequence to 1.08, and the rotation has run for 0.08 seconds. The present code adds the whole 0.12 to dT, sees that it is at least 0.1, and reports halfway when the rotation is only 40 percent done.

If I compare the tween's own elapsed time instead, that ninth frame gives 0.08 against a threshold of 0.1 and nothing fires. The tenth frame takes the rotation to its end at 0.2, and the call goes out then. That is later than today by one frame, but it is the first frame in which the rotation really has passed its middle.

A changed playback speed makes the difference larger. If the sequence ran at half speed, the 0.3 second scale would report halfway after 0.15 seconds of frame time, when its own position is only 0.075, a quarter of the way. If it ran on unscaled time while the game was stopped, Time.deltaTime would be zero and the call would never come. Whether the base class or a caller configures either of these still has to be checked, but this class should not depend on the answer.

The tweening library already answers the question directly. Elapsed and Duration, both asked without loops, give the position and length of the very tween whose callback is running. I prefer comparing those two over dividing them into a percentage, because a stage with zero duration would make the division meaningless, while zero compared with half of zero still counts as reached, as it does in the present comparison.

Another route would be to insert callbacks into the sequence at computed times. That means repeating the durations of all earlier stages in Start and keeping the sums right whenever a stage changes. Leaving the notification on each tween keeps every stage responsible for its own timing, so reordering the stages would not disturb it.

For the stage itself I want a readable property on the effect, with an enumeration of ready, scale, move, rotate and completed. Adding a parameter to the notifications would be more direct, but those methods are called on this class without being declared in these lines, so they probably come from TweenerBase and are shared with other effects. A property confines the feature to this class, and the caller already keeps the effect in a field where a handler can read it.

The order of assignment matters. The property has to change before OnStepStarted is called, otherwise a handler reading it would see the previous stage. The same goes for completion: it must already say completed when OnStepCompleted runs. During the halfway call it needs no assignment, since the main stages run one after another and the value set at the start of the stage still holds.

Start only lays out the sequence, so I set the property to ready there. It is also the enumeration's first value, which means an effect that has been constructed but not started reports ready as well. Setting it explicitly in Start makes the beginning of a run plain even if the same object were set up again.

The shrink that accompanies the move needs care. It is a separate tween joined to the move, and it raises no notifications now. It has to stay silent, because giving it the same treatment would report the move twice. I will say so in its description, so that nobody later reads the silence as an oversight.

Since the three stages carry nearly identical callbacks, I will put the start and halfway behaviour in one place and let each stage pass its tween and its stage value. Correcting the timing three times would leave three copies free to drift apart. The easing, targets and durations of the stages stay as they are, and the completed call remains attached to the rotation only. The existing constructor and info classes do not change, so the caller's construction and its call to Start still compile as written.

A test should drive a sequence with manual time steps and record the stage seen inside each handler. It should expect scale, move and rotate for both started and updated, and completed for the single final call. A case with 0.12 second steps should pin the rotation's halfway call to the tenth step and not the ninth, and one at half speed should show the scale's call only once its own position reaches 0.15. A check before Start and another straight after it should both read ready.

@@ -12,6 +12,12 @@
     /// <summary>
     /// 열쇠를 획득하였을 때 열쇠가 자유롭게 날아가는 연출을 만들어줍니다.
     /// </summary>
+    /// <remarks>
+    /// 연출은 스케일, 이동, 회전 단계의 순서로 진행됩니다.
+    /// OnStepStarted와 OnStepUpdated는 단계마다 한 번씩 호출되고,
+    /// OnStepCompleted는 마지막 단계가 끝날 때 한 번만 호출됩니다.
+    /// 어느 단계의 호출인지는 <see cref="CurrentKeyStep"/>으로 확인할 수 있습니다.
+    /// </remarks>
     public class HudKeyTween : TweenerBase
     {
         /// <summary>
@@ -20,6 +26,11 @@
         private const int PATH_MAX = 100;
 
         /// <summary>
+        /// OnStepUpdated를 호출할 단계의 진행 비율입니다.
+        /// </summary>
+        private const float STEP_UPDATE_RATIO = 0.5f;
+
+        /// <summary>
         /// 이펙트를 실행할 이미지입니다.
         /// </summary>
         private Image image;
@@ -38,6 +49,14 @@
         /// 회전 이펙트의 정보입니다.
         /// </summary>
         private KeyRotateInfo rotateInfo;
+
+        /// <summary>
+        /// 현재 진행 중인 연출의 단계입니다.
+        /// </summary>
+        /// <remarks>
+        /// 알림이 호출되기 전에 먼저 바뀌므로, 알림을 받는 쪽에서 바로 읽어도 됩니다.
+        /// </remarks>
+        public KeyStep CurrentKeyStep { get; private set; }
 
         /// <summary>
         /// 트위너의 생성자입니다.
@@ -59,6 +78,10 @@
         /// </summary>
         public override void Start()
         {
+            // Only the layout of the sequence happens here; the first step reports itself once it
+            // really begins to play.
+            this.CurrentKeyStep = KeyStep.Ready;
+
             // Scale runs first, then the move and the shrink to 0.605 run together, then the
             // rotation runs last.
             this.currentSequence.Append(this.CreateScale()).Append(this.CreateMove()).Join(this.CreateMovingScale()).Append(this.CreateRotate());
@@ -70,30 +93,16 @@
         /// <returns>스케일 이펙트의 트위너</returns>
         private Tweener CreateScale()
         {
-            bool alreadyTriggered = false;
-            float dT = 0;
             float scaleX = this.scaleInfo.scale;
             float duration = this.scaleInfo.duration;
-            return this.image.transform.DOScale(scaleX, duration).SetEase(Ease.OutCubic)
-                    .OnStart(() =>
-                    {
-                        this.OnStepStarted();
-                    })
-                    .OnUpdate(() =>
-                    {
-                        dT += Time.deltaTime;
-                        // OnStepUpdated fires once when the summed frame time reaches half the
-                        // duration, for example after 0.25 s of a 0.5 s step.
-                        if (!alreadyTriggered && dT >= duration / 2f)
-                        {
-                            this.OnStepUpdated();
-                            alreadyTriggered = true;
-                        }
-                    });
+            Tweener tweener = this.image.transform.DOScale(scaleX, duration).SetEase(Ease.OutCubic);
+            return this.NotifyStep(tweener, KeyStep.Scale);
         }
 
         /// <summary>
         /// 이동 이펙트 도중에 같이 실행되는 스케일 이펙트의 트위너를 생성해서 리턴합니다.
+        /// 이동 단계의 일부이므로 단계 알림을 따로 호출하지 않습니다.
+        /// 여기서도 알리면 이동 단계가 두 번 알려지게 됩니다.
         /// </summary>
         /// <returns>스케일 이펙트의 트위너</returns>
         private Tweener CreateMovingScale()
@@ -110,8 +119,6 @@
         /// <returns>이동 이펙트의 트위너</returns>
         private Tweener CreateMove()
         {
-            bool alreadyTriggered = false;
-            float dT = 0;
             // The random turn rate and step length make each flight path a little different.
             float angleVelocity = Random.Range(0.09f, 0.14f);
             float space = Random.Range(17, 24);
@@ -121,21 +128,9 @@
             float duration = this.moveInfo.duration;
             // DOPath receives the list of points built by CreatePaths, with the target always as
             // the last point.
-            return this.image.transform.DOPath(HudKeyTween.CreatePaths(from, to, angleVelocity, space, isClockwise), duration, PathType.Linear, PathMode.Full3D, 10)
-                .SetEase(Ease.InCubic)
-                    .OnStart(() =>
-                    {
-                        this.OnStepStarted();
-                    })
-                    .OnUpdate(() =>
-                    {
-                        dT += Time.deltaTime;
-                        if (!alreadyTriggered && dT >= duration / 2f)
-                        {
-                            this.OnStepUpdated();
-                            alreadyTriggered = true;
-                        }
-                    });
+            Tweener tweener = this.image.transform.DOPath(HudKeyTween.CreatePaths(from, to, angleVelocity, space, isClockwise), duration, PathType.Linear, PathMode.Full3D, 10)
+                    .SetEase(Ease.InCubic);
+            return this.NotifyStep(tweener, KeyStep.Move);
         }
 
         /// <summary>
@@ -188,37 +183,96 @@
         }
 
         /// <summary>
+        /// 단계의 시작과 중간 지점을 알리도록 트위너를 설정해서 리턴합니다.
+        /// </summary>
+        /// <param name="tweener">단계를 실행하는 트위너입니다.</param>
+        /// <param name="step">트위너가 실행하는 단계입니다.</param>
+        /// <returns>알림이 설정된 트위너</returns>
+        private Tweener NotifyStep(Tweener tweener, KeyStep step)
+        {
+            bool alreadyTriggered = false;
+            return tweener
+                    .OnStart(() =>
+                    {
+                        // The step changes before the call, so a listener reads the step that is
+                        // starting and not the one that has just ended.
+                        this.CurrentKeyStep = step;
+                        this.OnStepStarted();
+                    })
+                    .OnUpdate(() =>
+                    {
+                        // OnStepUpdated fires only once per step.
+                        if (!alreadyTriggered && HudKeyTween.IsUpdatePointReached(tweener))
+                        {
+                            this.OnStepUpdated();
+                            alreadyTriggered = true;
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// 트위너가 OnStepUpdated를 호출할 지점에 도달했는지 확인합니다.
+        /// </summary>
+        /// <param name="tweener">확인할 트위너입니다.</param>
+        /// <returns>도달했으면 true</returns>
+        private static bool IsUpdatePointReached(Tweener tweener)
+        {
+            // The tween's own position is used instead of summed frame time, so a frame shared
+            // with the previous step or a changed playback speed does not shift the point. A
+            // 0.5 s step reaches it at 0.25 s of its own time.
+            return tweener.Elapsed(false) >= tweener.Duration(false) * STEP_UPDATE_RATIO;
+        }
+
+        /// <summary>
         /// 회전 이펙트를 만들어서 리턴합니다.
         /// </summary>
         /// <returns>회전 이펙트</returns>
         private Tweener CreateRotate()
         {
-            bool alreadyTriggered = false;
-            float dT = 0;
             Vector3 endValue = this.rotateInfo.endValue;
             float duration = this.rotateInfo.duration;
             // LocalAxisAdd adds endValue to the current local rotation rather than rotating to an
             // absolute angle.
-            return this.image.transform.DORotate(endValue, duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
-                    .OnStart(() =>
-                    {
-                        this.OnStepStarted();
-                    })
-                    .OnUpdate(() =>
-                    {
-                        dT += Time.deltaTime;
-                        if (!alreadyTriggered && dT >= duration / 2f)
-                        {
-                            this.OnStepUpdated();
-                            alreadyTriggered = true;
-                        }
-                    })
+            Tweener tweener = this.image.transform.DORotate(endValue, duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            return this.NotifyStep(tweener, KeyStep.Rotate)
                     .OnComplete(() =>
                     {
                         // Only the rotation reports completion, so OnStepCompleted fires once, at
                         // the end of the whole sequence.
+                        this.CurrentKeyStep = KeyStep.Completed;
                         this.OnStepCompleted();
                     });
+        }
+
+        /// <summary>
+        /// 열쇠 연출의 단계입니다.
+        /// </summary>
+        public enum KeyStep
+        {
+            /// <summary>
+            /// 아직 첫 단계가 시작되지 않았습니다.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 스케일 이펙트가 실행 중입니다.
+            /// </summary>
+            Scale,
+
+            /// <summary>
+            /// 이동 이펙트가 실행 중입니다.
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// 회전 이펙트가 실행 중입니다.
+            /// </summary>
+            Rotate,
+
+            /// <summary>
+            /// 모든 단계가 끝났습니다.
+            /// </summary>
+            Completed
         }
 
         /// <summary>
